The scene manager only exposes a Loading flag, so anything that needs to react when a scene change finishes has to poll it every frame. Nothing records which scene was loaded last. Callers need a way to be notified when a load completes and to ask for the current scene.

Today the manager sets `m_loading` once the transition is set up. It clears the flag in `OnTransitionFinish`, which unsubscribes from the transition and throws away its reference. The scene that was handed over through `transition.m_scene` is never read back, so the manager forgets the target as soon as the load ends. The director reads `Loading` to guard against a second load and to return whether a load is running. Any other code that wants to start gameplay, play music or hide a loading UI when the new scene is ready has to poll that flag and guess which scene arrived.

I want to add two things. The first is a public `SceneLoaded` event of type `Action<BaseScene>`, raised from `OnTransitionFinish` with the scene that finished. The second is a read-only `CurrentScene` property, backed by a new `m_currentScene` field, that keeps that scene afterwards. `System` is already imported, so `Action` needs nothing new. I could forward the transition's own `OnTransFinish`, but that would hand callers the short-lived `Transition` object instead of the scene they asked for. It would also tie them to the transition prefab's internals. Passing the `BaseScene` keeps the manager as the single point callers deal with.

Order matters inside `OnTransitionFinish`. I read `transition.m_scene` before the local is nulled. I clear `m_loading` and store `m_currentScene` before raising the event, so a handler can call `LoadScene` again right away without hitting the "load scene repeat." exception. I copy the delegate to a local before the null check so an unsubscribe between the check and the call cannot break it. Before any load finishes, `CurrentScene` stays null. If `LoadScene` throws partway, nothing is subscribed, so neither the event nor `CurrentScene` changes.

For example, say scene A finishes loading and a handler is subscribed. Today `Loading` goes from true to false and nothing else is observable. With the change, `Loading` is false, `CurrentScene` returns A, and the handler receives A. A test should check the argument and `CurrentScene`. It should also check that a handler which calls `LoadScene` from inside the event does not throw. The event fires on the transition's finish event, which probably comes after the scene load completes. That ordering still has to be checked in the transition itself.

@@ -26,6 +26,13 @@
 		}
 
 		public bool Loading { get { return m_loading; } }
+
+		// The scene handed to the most recently finished transition, or null before any load finishes.
+		private BaseScene m_currentScene;
+		public BaseScene CurrentScene { get { return m_currentScene; } }
+
+		// Raised after a transition finishes, once the manager is free for another load.
+		public event Action<BaseScene> SceneLoaded;
 
 		public void LoadScene(BaseScene scene, TransitionType transitionType)
 		{
@@ -81,9 +88,15 @@
 		{
 			// Unsubscribing keeps this manager from being called again by the same transition.
 			transition.OnTransFinish -= OnTransitionFinish;
+			BaseScene scene = transition.m_scene;
 			transition = null;
 
 			m_loading = false;
+			m_currentScene = scene;
+
+			Action<BaseScene> handler = SceneLoaded;
+			if (handler != null)
+				handler(scene);
 		}
 	}
 
